The Level 7 companion's behaviour is fixed in code. It always trails the player by 3 units and bobs at one unit per second. Its bounds come from literal limits that are copied three times, and it dies from a single hit. To tune the level, for example a sturdier companion, a faster bob or a different gap, you have to edit the script.

These values should be adjustable per instance from the Unity inspector. The defaults must keep today's behaviour exactly. After the player is killed, the companion should come back with its full configured health, not a fixed single point.

Today the companion keeps a private `hitPoints` counter that starts at 1. `OnTriggerEnter2D` decrements it for any non-exempt hit while the player is not blinking. `LateUpdate` checks `hitPoints <= 0`, spawns the death prefab, kills the player, resets the shield and sets `hitPoints = 1` again. Movement is also built from literals. X is pinned to `GameVars.Player.transform.position.x - 3`. Y moves by `direction * Time.deltaTime`, so speed is one unit per second. The bounds are rolled with `Random.Range(0, 1.756893f)` and `Random.Range(-2.333273f, 0)`, and that rolling appears identically in `Start` and in both branches of the direction check in `LateUpdate`.

The cause is simply that nothing here is exposed. A designer who wants a companion that survives two or three stray bullets, or one that hovers further back, has to change the source. The source also has the limits in three places that must be kept in sync. The reset to exactly 1 ties death handling to the single-hit assumption, so making the starting value larger in one place would not be enough.

I will add private fields marked `[SerializeField]` with `[Tooltip]` text: `maxHitPoints`, `followDistance`, `bobSpeed`, `highestBound` and `lowestBound`. Their defaults are 1, 3, 1, 1.756893 and -2.333273, the exact numbers used now. Both attributes live in `UnityEngine`, which the file already imports, so no new using is needed.

Keeping the fields private rather than public means nothing outside this component gets a new surface to depend on. The inspector still shows them. Other scripts only interact with this object through its "NPC" tag in their collision checks, and that tag is untouched.

The repeated bound rolling becomes one small `RollBounds` method. It draws `maxHeight` from `Random.Range(0.0f, highestBound)` and `minHeight` from `Random.Range(lowestBound, 0.0f)`. `Start` and both direction branches call it. I considered rolling the bounds inline with the new fields in each spot, as the code does now. That would have kept three copies of the same pair of lines that must be kept in sync. A single method makes it impossible for one branch to use different limits from the others.

For health, `Start` sets `hitPoints = Mathf.Max(1, maxHitPoints)`, and the death block restores the same value instead of 1. The clamp matters. If someone types 0 or a negative number in the inspector, the `hitPoints <= 0` check in `LateUpdate` would otherwise fire on the very first unpaused frame and kill the player immediately. It would then fire again on every frame after each restore. Treating anything below 1 as 1 keeps the worst misconfiguration equal to today's behaviour, and the tooltip says so.

I leave `followDistance` and `bobSpeed` unclamped. A speed of 0 just means a companion that stays at its height, which is a legitimate choice. The death effect is still instantiated at `transform.position.x + 4`. That offset is relative to the companion, and the task does not ask to move it, so it stays as it is.

Two examples show the effect of the movement change. Take the player at x = 10, the companion at y = 0.5 moving up, and a frame with `Time.deltaTime` of 0.02. With defaults the current code and the new code both give a position of (7, 0.52), because 10 − 3 = 7 and 0.5 + 1 × 1 × 0.02 = 0.52. With `followDistance` 4 and `bobSpeed` 2, the new code gives (6, 0.54). The current code cannot express that at all.

Health works the same way. With `maxHitPoints` at 3, three non-exempt hits bring the counter to 0, death resolves on the next unpaused `LateUpdate`, and the counter goes back to 3 rather than 1. With `maxHitPoints` at 0, the companion starts with 1 and behaves as today.

Some comments need updating. The file header says the companion stays 3 units behind, has a single hit point and restores "the point", so it needs rewording to describe the defaults and the configurable fields. The comment in `LateUpdate` mentions "one unit per second" and now refers to `bobSpeed`. The comment above the restore now says full hit points are restored. The comment in `Start` that spells out the numeric ranges goes away with the inline calls, and `RollBounds` gets its own comment naming the fields.

A play-mode test should pin down several things. Defaults must produce the same x offset and the same per-frame y step as before. With `maxHitPoints` set to N, exactly N qualifying triggers are needed before `killPlayer` runs, and the counter returns to N afterwards. A value of 0 must not trigger an immediate kill. The rolled bounds must always stay within [0, `highestBound`] and [`lowestBound`, 0].

@@ -1,9 +1,10 @@
 /*
- * A companion that stays 3 units behind the player on x while bobbing up and down between randomly
- * chosen bounds, dragging the SamsonShield object with it. A hit from anything outside the exempt
- * tags, while the player is not blinking, removes its single hit point. At zero hit points it
- * spawns a death effect, kills the player, resets the shield and restores the point. Once
- * GameVars.ending is set, its collider is switched off.
+ * A companion that stays a set distance behind the player on x (3 units by default) while bobbing
+ * up and down between randomly chosen bounds, dragging the SamsonShield object with it. A hit from
+ * anything outside the exempt tags, while the player is not blinking, removes one of its hit points
+ * (one by default). At zero hit points it spawns a death effect, kills the player, resets the shield
+ * and restores full hit points. Follow distance, bobbing speed, bound limits and hit points can be
+ * set from the inspector. Once GameVars.ending is set, its collider is switched off.
  */
 using System;
 using UnityEngine;
@@ -17,13 +18,28 @@
     int direction = 1;
     int hitPoints = 1;
 
+    // Tunable from the inspector; the defaults keep the companion's usual Level 7 behaviour.
+    [SerializeField]
+    [Tooltip("Hits the companion can take before the player is killed. Values below 1 are treated as 1.")]
+    int maxHitPoints = 1;
+    [SerializeField]
+    [Tooltip("How far behind the player, on x, the companion stays.")]
+    float followDistance = 3f;
+    [SerializeField]
+    [Tooltip("Vertical speed of the bobbing, in units per second.")]
+    float bobSpeed = 1f;
+    [SerializeField]
+    [Tooltip("Highest value the upper bobbing bound can be rolled to.")]
+    float highestBound = 1.756893f;
+    [SerializeField]
+    [Tooltip("Lowest value the lower bobbing bound can be rolled to.")]
+    float lowestBound = -2.333273f;
+
     // Use this for initialization
     void Start()
     {
-        // The upper bound is drawn between 0 and about 1.76 and the lower bound between about
-        // -2.33 and 0.
-        maxHeight = UnityEngine.Random.Range(0, 1.756893f);
-        minHeight = UnityEngine.Random.Range(-2.333273f, 0);
+        hitPoints = Mathf.Max(1, maxHitPoints);
+        RollBounds();
         shield = GameObject.Find("SamsonShield");
     }
 
@@ -54,26 +70,32 @@
         }
     }
 
+    // Rolls new bobbing bounds: the upper one between 0 and highestBound, the lower one
+    // between lowestBound and 0.
+    void RollBounds()
+    {
+        maxHeight = UnityEngine.Random.Range(0.0f, highestBound);
+        minHeight = UnityEngine.Random.Range(lowestBound, 0.0f);
+    }
+
     void LateUpdate()
     {
         if (GameVars.paused == false)
         {
             // For example, rising past a maxHeight of 1.2 flips it downward and rolls new bounds,
-            // so each sweep covers a different range at one unit per second.
+            // so each sweep covers a different range at bobSpeed units per second.
             if (transform.position.y > maxHeight)
             {
-                maxHeight = UnityEngine.Random.Range(0.0f, 1.756893f);
-                minHeight = UnityEngine.Random.Range(-2.333273f, 0);
+                RollBounds();
                 direction = -1;
             }
             else if (transform.position.y < minHeight)
             {
-                maxHeight = UnityEngine.Random.Range(0.0f, 1.756893f);
-                minHeight = UnityEngine.Random.Range(-2.333273f, 0);
+                RollBounds();
                 direction = 1;
             }
             // X is locked to the player every frame, and only y is integrated.
-            transform.position = new Vector3(GameVars.Player.transform.position.x - 3, transform.position.y + direction * Time.deltaTime, transform.position.z);
+            transform.position = new Vector3(GameVars.Player.transform.position.x - followDistance, transform.position.y + direction * bobSpeed * Time.deltaTime, transform.position.z);
             shield.transform.position = new Vector3(transform.position.x, transform.position.y, shield.transform.position.z);
             // Death is resolved here, so a hit taken while paused only takes effect after
             // unpausing.
@@ -82,9 +104,9 @@
                 Instantiate(Resources.Load("Prefabs/Level7/SamsonDeath", typeof(GameObject)), new Vector3(transform.position.x + 4, transform.position.y, transform.position.z), Quaternion.identity);
                 GameObject.Find("Player").GetComponent<PlayerController>().killPlayer();
                 GameObject.Find("SamsonShield").GetComponent<SamsonShield>().resetShield();
-                // The hit point is restored so the companion carries on after the player is
+                // Full hit points are restored so the companion carries on after the player is
                 // killed.
-                hitPoints = 1;
+                hitPoints = Mathf.Max(1, maxHitPoints);
             }
         }
     }
